In a punishment game, a negative amount passed to the score can pull the gauge back below a border the player has already crossed, and the phase drops with it. Some games should treat each phase as a checkpoint. Please let whoever sets up the game choose that a reached phase is kept: later losses may empty the gauge only down to the start of the current phase, and a gauge that has been filled stays full. The lower limit in force should be readable from outside. Games that do not ask for this must behave exactly as now.

AddScore adds the amount to Score, clamps the sum between 0 and ScoreMax, and recomputes GamePhase from the result. The lower bound is a literal 0, so it knows nothing about progress. A negative amount can therefore carry the score back over any border already crossed, and since the phase is derived purely from the score, the phase goes back too. The clamp at 0 suggests that negative amounts are expected, because with only gains a lower bound would have nothing to do.

That is reasonable for a gauge that swings freely, but it leaves no way to set up a game where phases act as checkpoints. The constructor takes the turn count, the maximum, two borders and the items, and none of those says what should happen on the way down. Nor can a caller fake it cleanly from outside, because Score and GamePhase both have private setters. It would have to trim every amount before passing it in, repeating the border lookup that belongs here.

The most obvious approach would be to leave the score alone and refuse to lower GamePhase. I don't want that, because it lets the two values disagree. The gauge view compares GamePhase with its own segment and separately asks GetGamePhase about a score, so a phase held at 2 over a score that belongs to phase 1 would give it two conflicting answers. Raising the floor of the score instead keeps the phase a plain consequence of the score, and every reader goes on seeing a consistent pair.

So the bound becomes a value of its own, ScoreMin, which starts at 0 and takes the place of the literal in the clamp. After each AddScore it is worked out again. Without the option it is always 0, which makes the clamp identical to today's. With the option it is the border that opens the current phase. Phases count from 1 and the borders are indexed from 0, so that is the entry at GamePhase - 1, the same index the gauge view already uses to find where a segment begins.

Take borders 0, 50 and 100 with a ScoreMax of 150. Today, adding 70 puts the score at 70 in phase 2, and adding -40 then leaves 30, which is back in phase 1. With phases kept, the first call gives the same 70 and phase 2 but also moves ScoreMin to 50. The second call computes 30, clamps it to 50, and the phase stays at 2. The loss still costs the player 20 points; it just can't cost the checkpoint.

The order inside AddScore matters. The clamp has to use the floor left by the previous call, since that is what the player had secured before this amount arrived. The phase follows from the clamped score, and only then is the floor refreshed. If the floor were refreshed from an unclamped sum, one large loss could slip under the very border it is meant to protect. Done in this order the floor can only stay or rise while the option is on, because the score it is derived from never goes below it.

The full gauge needs its own decision. The scene reports GamePhase+1 when ScoreMax is at or below Score, so filling the gauge is effectively one more stage above the last phase. If only the three borders were kept, a player at 150 in the example could take -30, land on 120 and lose that extra stage, which contradicts the idea of keeping what was reached. When the score is at the maximum, I therefore make the floor equal to ScoreMax. From then on a loss changes nothing and the clamp has equal bounds, which Mathf.Clamp handles without trouble.

The choice goes in as a final constructor parameter that defaults to false. The scene and the existing result test both construct this object with five arguments, and those calls keep compiling and keep the free-moving gauge. An overload would do the same job with a second signature to maintain, and a public setter would allow the rule to flip in the middle of a game, which raises questions about the floor that nobody needs to answer.

I expose both the choice and the floor as read-only properties from the outside, in the same shape as the neighbouring ones. The floor is useful to a view that wants to mark the secured part of the gauge, and it lets a test look at the rule directly instead of inferring it from a string of losses. The comment at the top says the score is clamped to 0..ScoreMax, which would no longer be the whole truth, so it has to describe the new bound.

Tests should cover both modes with the same numbers. By default, 70 followed by -40 must still end at 30 in phase 1, with the floor at 0. With phases kept, it must end at 50 in phase 2, and a further -500 must leave it there. That last case matters because the score then sits exactly on a border, which has to count as inside the phase it opens.

Two more cases are worth pinning down. A loss during phase 1 should still bottom out at 0 even with the option on, since the first border is 0. And reaching 150 followed by any loss should remain at 150. I leave the scene without the option for now; which games should switch it on is probably a matter for their setup data, and that can be decided separately.

@@ -1,7 +1,9 @@
 /*
- * Tracks the state of a punishment game: turns left, a score clamped to 0..ScoreMax, the phase
- * derived from that score, and the available items. AddScore updates the score and then recomputes
- * GamePhase from the three borders built in the constructor, the first of which is 0.
+ * Tracks the state of a punishment game: turns left, a score clamped to ScoreMin..ScoreMax, the
+ * phase derived from that score, and the available items. AddScore updates the score, recomputes
+ * GamePhase from the three borders built in the constructor, the first of which is 0, and then
+ * refreshes ScoreMin. ScoreMin stays at 0 unless the game is set up to keep reached phases; in
+ * that case it follows the start of the current phase, so losses never lower the phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
             private set;
         }
 
+        // The lowest value the next AddScore can leave in Score. Always 0 unless
+        // KeepsReachedPhase is set.
+        public int ScoreMin
+        {
+            get;
+            private set;
+        }
+
         public int ScoreMax
         {
             get;
@@ -40,13 +50,21 @@
             private set;
         }
 
+        // When true, a phase that has been reached acts as a checkpoint: the score cannot fall
+        // below its border, and a full gauge stays full.
+        public bool KeepsReachedPhase
+        {
+            get;
+            private set;
+        }
+
         public List<PunishmentItemData> ItemList
         {
             get;
             private set;
         }
 
-        public PunishmentData(int remainTurn, int scoreMax, int gauge2ndBorder, int gauge3rdBorder, List<PunishmentItemData> itemList)
+        public PunishmentData(int remainTurn, int scoreMax, int gauge2ndBorder, int gauge3rdBorder, List<PunishmentItemData> itemList, bool keepsReachedPhase = false)
         {
             RemainTurn = remainTurn;
             ScoreMax = scoreMax;
@@ -62,7 +80,11 @@
                 gauge3rdBorder,
             };
 
+            KeepsReachedPhase = keepsReachedPhase;
+
+            // Nothing has been reached yet, so the floor starts at 0 in either mode.
             Score = 0;
+            ScoreMin = 0;
         }
 
         public void SubRemainTurn()
@@ -80,8 +102,30 @@
 
         public void AddScore(int score)
         {
-            Score = Mathf.Clamp((Score + score), 0, ScoreMax);
+            // ScoreMin still holds the floor secured before this call, so one large loss cannot
+            // skip past it. It is refreshed only after the new score and phase are settled.
+            Score = Mathf.Clamp((Score + score), ScoreMin, ScoreMax);
             GamePhase = GetGamePhase(Score);
+            ScoreMin = GetScoreMin();
+        }
+
+        private int GetScoreMin()
+        {
+            if (!KeepsReachedPhase)
+            {
+                return 0;
+            }
+
+            // A full gauge counts as a stage above the last phase, so it is kept as well.
+            if (ScoreMax <= Score)
+            {
+                return ScoreMax;
+            }
+
+            // Phases count from 1, so the border that opens the current phase is one index lower.
+            // A score exactly on that border still belongs to the phase. With borders 0, 50 and
+            // 100, a score of 70 is in phase 2 and gives a floor of 50.
+            return GamePhaseBorder[GamePhase - 1];
         }
 
         public int GetGamePhase(int score)
